When the witch summons skeletons with no walkable tile next to her, they all appear at the world origin, far from the fight, and still count towards her cap. In open ground several skeletons often land on one tile.

Skeletons should appear on separate free tiles as close to her as possible, reaching a few tiles further out when nearby ground is short, but never across blocked ground. They may share tiles only when there are too few. If she is completely hemmed in, she should carry on undisturbed, keep her summon and use it once there is room.

The summon looks at exactly eight tiles. SetSpawnTile takes the tile under the witch and calls SetTile for each neighbour, which puts walkable slots into spawnPoint. SpawnSkeleton then draws from spawnPoint for each skeleton. Everything about where a skeleton lands is decided by those two steps, and both have a weakness that shows up in ordinary play.

The worse one is the branch for spawnSlot==0. There spawnPos is still Vector3.zero, and the loop hands it to uManager.AddSkeleton for every skeleton due. The world origin has no relation to where the witch stands, so the summon is effectively thrown away. The strays also go into listSoldiers, so as long as they live they hold places under MAX_ALL_SKELETON.

The second weakness is the draw itself. Random.Range(0, spawnSlot) runs afresh for each skeleton without taking the used slot out. With all eight neighbours walkable and three skeletons due, the chance that all three tiles differ is 8·7·6 out of 8·8·8, or 336 in 512, so roughly one summon in three stacks at least two skeletons on one tile. With a single walkable neighbour, stacking is certain.

Drawing without repeats cures the open-field case but not the tight one, because eight neighbours with most of them blocked can offer fewer tiles than skeletons. So the search has to go further out than one step. I let it grow in rings: the neighbours first, then the tiles around those, up to MAX_SPAWN_RING steps, which I set to 3. That is up to 48 tiles around the witch in open ground, plenty for a summon, while the skeletons still clearly belong to her.

The obvious way to widen it is to scan a larger square around her and keep every walkable tile. I reject that because a tile two steps away can be walkable and still lie behind a wall, and the witch would then be dropping skeletons past defences. GetNextRing instead expands only from walkable tiles already found, so a further tile qualifies only if a chain of walkable tiles leads to it. Diagonal steps count, just as diagonal neighbours do now.

Growing through walkable tiles also helps at the map edge. A witch on the border already makes SetTile ask pathFinder.IsTileWalkable about coordinates one step outside, so that call presumably answers false there. Since the search never continues from a tile that is not walkable, it never asks about anything further outside than that. A plain square scan would ask up to three steps out, which I would have to check first.

To avoid testing a tile twice I keep a small grid, visitedTiles, indexed by offset from the witch's tile. It is seven by seven, because three steps in any direction give offsets from -3 to 3. Comparing Tile objects would depend on how Tile defines equality, which I would rather not lean on; coordinates are enough. The witch's own tile is marked at the start, so she never summons onto it, which matches the present eight slots.

Take a witch on tile (10, 10) whose only walkable neighbour is (11, 10), with three skeletons due. At present spawnPoint holds one entry, every draw gives index 0, and all three appear on (11, 10). With the rings, (11, 10) is taken first; the search then expands from it, and the only untested tiles around it are (12, 9), (12, 10) and (12, 11). If those are walkable, two different ones are picked at random for the remaining skeletons.

Now let all eight neighbours of (10, 10) be blocked. At present the three skeletons go to Vector3.zero. Under the new search the first ring comes back empty, the loop stops at once, spawnTiles stays empty, and SpwanEvent returns before touching anything else.

Where that return sits matters. Today lastSpawntime is pushed forward and the witch goes into the idle spawn pose before the tiles are looked at. If I only skipped the summon inside SpawnSkeleton, a hemmed-in witch would still stop for the pose and pay the full cooldown for nothing. So the number of skeletons and the tiles are settled right after the cap check, ahead of the cooldown and the state change. Since the cooldown is not renewed, the 0.1 s poll tries again on the next tick, the same way it already does at the cap. The repeated search is cheap in that situation, because an empty first ring costs eight walkability tests.

There is a remaining middle case: some reachable ground, but fewer tiles than skeletons. I could summon only as many as there are tiles, but that would quietly weaken the witch in tight spots where she gets her full number today. I prefer to keep the count and wrap around the list with k%spawnTiles.Count. A pocket of one tile still yields three skeletons on it, and a pocket of two puts the third on the first tile again. The modulo is safe because SpawnSkeleton is only reached when spawnTiles has at least one entry.

The count itself keeps its rule: the smaller of the free places under MAX_ALL_SKELETON and MAX_SPAWN_SKELETON, so six allowed, four alive and three per summon still gives two. It moves into SpwanEvent because the search needs it to know when to stop. One small consequence is that a MAX_SPAWN_SKELETON of zero now means no pose either, since there is nothing to place. Within a ring the choice remains random, so summons in the open do not start to look regular.

Nothing changes for the code that sets the witch up: SoldierManager adds the component and hands itself over through SetSoldierManager, and neither the class name nor that method is affected. The members I replace are all private. The header comment does need to change, as it speaks only of neighbouring tiles and says nothing about waiting for room.

A test should pin down four layouts with a stubbed walkability map: open ground gives distinct tiles all one step away; one walkable neighbour with free ground behind it gives distinct tiles, the neighbour among them; a closed wall with open ground behind it gives no skeletons, no pose and an unchanged lastSpawntime; and a one-tile pocket gives the full count on that tile. For the closed wall it is worth opening one tile afterwards and checking that the next tick summons. Because the draw is random, the tests should assert on distinctness and distance, not on exact tiles.

@@ -2,9 +2,10 @@
  * A shooting unit that periodically summons skeletons through a UnitManager, which
  * SetSoldierManager must supply before the first spawn. Substart loads the cooldown and caps, then
  * polls SpwanEvent every 0.1 s starting after 1 s. When the cooldown has expired, it prunes dead
- * skeletons and stops at the total cap. Otherwise it holds an idle spawn pose and adds skeletons
- * on walkable neighbouring tiles. Half a second later, BackAfterSpawn either restores the previous
- * state or starts a new search.
+ * skeletons and stops at the total cap. It then looks for free tiles ring by ring around the unit,
+ * walking over walkable tiles only, and waits for the next poll if there are none. Otherwise it
+ * holds an idle spawn pose and adds skeletons on the tiles found. Half a second later,
+ * BackAfterSpawn either restores the previous state or starts a new search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 
 	private UnitManager uManager;
 	private int uType = 24;
-	private List <int> spawnPoint=new List<int>();
+	/// <summary>
+	/// Tiles chosen for the current summon, nearest ring first.
+	/// </summary>
+	private List <Tile> spawnTiles=new List<Tile>();
 	private List <SoldierBaseObject> listSoldiers= new List<SoldierBaseObject>();
 	
 	private int numSkeleton = 0;
@@ -31,8 +35,12 @@
 	private float lastSpawntime =0;
 	private DortefenCharacter.Substate oldSpriteDirection;
 
-	private int[] walkTiles=new int[8];
-	private Tile[] tiles = new Tile[8];
+	/// <summary>
+	/// How many tile steps away from the witch a skeleton may appear.
+	/// </summary>
+	private const int MAX_SPAWN_RING = 3;
+	// Indexed by the offset from the witch's tile, shifted by MAX_SPAWN_RING.
+	private bool[,] visitedTiles = new bool[2*MAX_SPAWN_RING+1, 2*MAX_SPAWN_RING+1];
 
 	
 	public override void Substart(){
@@ -59,6 +67,15 @@
 			if(numSkeleton==MAX_ALL_SKELETON){
 				return;
 			}
+			// The spawn count is limited by both caps: with MAX_ALL 6, 4 alive and MAX_SPAWN 3,
+			// min(2, 3) = 2 skeletons spawn.
+			int skeletonToSpawn = Mathf.Min(MAX_ALL_SKELETON-numSkeleton,MAX_SPAWN_SKELETON);
+			SetSpawnTile(skeletonToSpawn);
+			// Without room the cooldown is not renewed and the current state goes on, so the
+			// summon is tried again on the next tick.
+			if(spawnTiles.Count==0){
+				return;
+			}
 			lastSpawntime = Time.time + coolDowntime;
 
 			if(state!= UnitBaseObject.State.NONE){
@@ -70,8 +87,7 @@
 			SetState(UnitBaseObject.State.IDLE, DortefenCharacter.Substate.CENTER);
 			isSpawnUnit=true;
 			characterControl.UpdateSubstate(spriteDirection, isFaceLeft,true);
-			SetSpawnTile();
-			SpawnSkeleton();
+			SpawnSkeleton(skeletonToSpawn);
 			Invoke("BackAfterSpawn",0.5f);
 		}
 	}
@@ -110,59 +126,68 @@
 
 	}
 	
-	private void SetSpawnTile(){
+	/// <summary>
+	/// Fills spawnTiles with up to amount different tiles, going one ring further out only while
+	/// the nearer rings do not offer enough.
+	/// </summary>
+	private void SetSpawnTile(int amount){
 		// snapOffset is removed before the lookup so the tile is the one under the unit's
 		// footprint.
 		Tile tile = pathFinder.GetTileFromPos(thisTransform.position - snapOffset);
-		spawnPoint.Clear ();
-
-		SetTile (2, tile.xPos + 1, tile.yPos + 1);
-		SetTile (4, tile.xPos + 1, tile.yPos - 1);
-		SetTile (6, tile.xPos - 1, tile.yPos - 1);
-		SetTile (8, tile.xPos - 1, tile.yPos + 1);
-
-		SetTile (1, tile.xPos, tile.yPos + 1);
-		SetTile (3, tile.xPos + 1, tile.yPos);
-		SetTile (5, tile.xPos, tile.yPos - 1);
-		SetTile (7, tile.xPos - 1, tile.yPos);
-
-	}
-
-	private void SetTile(int index, int tileX, int tileY){
-		if (pathFinder.IsTileWalkable(new Tile(tileX, tileY))) {
-			walkTiles [index - 1] = 1;
-			// Only walkable neighbours enter spawnPoint, as 0-based slot indexes into tiles.
-			spawnPoint.Add(index-1);
-		} else {
-			walkTiles [index - 1] = 0;
-		}
-		tiles [index - 1] = new Tile (tileX, tileY);
-	}
-
-	private void SpawnSkeleton(){
-		Vector3 spawnPos=Vector3.zero;
-		int k = 0,lastTile=0;
-		int spawnSlot = spawnPoint.Count;
-		// The spawn count is limited by both caps: with MAX_ALL 6, 4 alive and MAX_SPAWN 3, min(2,
-		// 3) = 2 skeletons spawn.
-		int skeletonToSpawn = Mathf.Min(MAX_ALL_SKELETON-numSkeleton,MAX_SPAWN_SKELETON);
-
-		if(spawnSlot==0){
-			while (k<skeletonToSpawn) {
-				// With no walkable neighbour, every skeleton is added at spawnPos, which is still
-				// Vector3.zero.
-				listSoldiers.Add(uManager.AddSkeleton(uType,1,spawnPos));
-				k++;
-			}
-			return;
-		}
-
-		while( k<skeletonToSpawn) {
-			// Slots are drawn with repeats, so several skeletons can share one tile.
-			lastTile =  UnityEngine.Random.Range (0, spawnSlot);
-			k++;
+		spawnTiles.Clear ();
+		Array.Clear (visitedTiles, 0, visitedTiles.Length);
+		visitedTiles [MAX_SPAWN_RING, MAX_SPAWN_RING] = true;
+
+		List<Tile> ring = new List<Tile> ();
+		ring.Add (tile);
+		for (int step = 0; step < MAX_SPAWN_RING && ring.Count > 0 && spawnTiles.Count < amount; step++) {
+			ring = GetNextRing (tile, ring);
+			PickFromRing (ring, amount);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the walkable tiles next to the given ring that were not visited yet. Blocked tiles
+	/// are never expanded, so the search does not jump over walls.
+	/// </summary>
+	private List<Tile> GetNextRing(Tile center, List<Tile> ring){
+		List<Tile> nextRing = new List<Tile> ();
+		for (int i = 0; i < ring.Count; i++) {
+			for (int dx = -1; dx <= 1; dx++) {
+				for (int dy = -1; dy <= 1; dy++) {
+					int tileX = ring [i].xPos + dx;
+					int tileY = ring [i].yPos + dy;
+					int column = tileX - center.xPos + MAX_SPAWN_RING;
+					int row = tileY - center.yPos + MAX_SPAWN_RING;
+					if (visitedTiles [column, row]) {
+						continue;
+					}
+					visitedTiles [column, row] = true;
+					if (pathFinder.IsTileWalkable(new Tile(tileX, tileY))) {
+						nextRing.Add (new Tile (tileX, tileY));
+					}
+				}
+			}
+		}
+		return nextRing;
+	}
+
+	private void PickFromRing(List<Tile> ring, int amount){
+		// Works on a copy, because the whole ring is still needed to reach the next one.
+		List<Tile> candidates = new List<Tile> (ring);
+		while (spawnTiles.Count < amount && candidates.Count > 0) {
+			int index = UnityEngine.Random.Range (0, candidates.Count);
+			spawnTiles.Add (candidates [index]);
+			candidates.RemoveAt (index);
+		}
+	}
+
+	private void SpawnSkeleton(int skeletonToSpawn){
+		for(int k=0;k<skeletonToSpawn;k++) {
 			numSkeleton++;
-			spawnPos = pathFinder.GetPosFromTile(tiles [spawnPoint[lastTile]]);
+			// Tiles are shared only when fewer were found than there are skeletons to place.
+			Vector3 spawnPos = pathFinder.GetPosFromTile(spawnTiles[k%spawnTiles.Count]);
 			listSoldiers.Add(uManager.AddSkeleton(uType,1,spawnPos));
 		}
 
